Several variables in the PMDG 747 rendering definition come back on a very small scale: the Position, Ratio and Percent over 100 entries, and the heading rate in radians per second. Their change thresholds are so large that, under a changed-only request, ordinary movement of the alternate air, visor/nose handle, mixture ratio, engine pressure ratio, wing flex or heading rate never counts as a change, so consumers can hold stale values. Normal movement of these should be reported, while tiny jitter should still be ignored. Units, data types and the order of the record must stay exactly as they are.

Each AddToDataDefinition call here carries a change threshold as its fifth argument. It only matters when a client asks for data on change: SimConnect then treats a variable as changed once it has moved by more than that amount. The amount is expressed in the unit named in the same call, so a threshold of 1.0 means something quite different for a percentage than for a ratio.

That is the cause of the problem. The figure 1.0 is sensible for the coolant reservoir entries, which are in Percent, where it is one hundredth of the range. The same 1.0f also sits on the Position, Ratio and Percent over 100 entries and on DELTA HEADING RATE in radians per second. On a 0 to 1 scale, 1.0 is the entire range, and no movement can exceed it.

Wing flex shows it most plainly, because the comment above it already says that 100 percent reads as 1.0 and that a wing flexed 25 percent comes back as 0.25. A wing going from 0.05 to 0.25 moves by 0.20. Under the present 1.0f that is not a change; under 0.01f it is. A tremor from 0.250 to 0.252 moves by 0.002 and stays quiet under both. The new value is one percent of flex, the same sensitivity that 1.0 gives a variable in Percent.

The heading rate is just as clear. One radian per second is about 57.3 degrees per second, far beyond anything a transport aircraft does. Rolling into a turn of 3 degrees per second takes the value from 0 to about 0.052, which the present threshold swallows whole. I want 0.001f there, roughly 0.06 degrees per second, so the start and end of a gentle turn are both seen. Using 0.01f would hide turn rates up to more than half a degree per second, which is too coarse for drawing motion.

The two Ratio groups need different figures, because the quantities differ in size. Engine pressure ratio normally lies somewhere between about 1 and 2, so going from 1.05 at idle to 1.60 at high thrust is a step of 0.55: ignored today, reported with 0.01f. Fuel to air mixture is a much smaller number, around 0.08 near full power. Leaning from 0.080 to 0.065 is a step of only 0.015, and finer adjustments would slip under 0.01f, so I choose 0.001f for RECIP MIXTURE RATIO.

For the Position entries, the four alternate air controls and CONCORDE VISOR NOSE HANDLE, I take the unit to mean a fraction of full travel. Alternate air opened halfway, 0 to 0.5, is then lost at 1.0f and seen at 0.01f. If the nose handle turns out to report whole steps on some aircraft, the smaller threshold is still right, since a step of one clears 0.01 easily. So that assumption carries little risk.

I considered two other routes. Setting the thresholds to 0.0 would also end the silence, but every bit of floating-point noise in flex or pressure ratio would then count as a change, which defeats the purpose of a changed-only request. Asking for these variables in Percent would make 1.0 meaningful again, but it would change the numbers delivered: a consumer reading 0.25 for flex today would suddenly get 25. The threshold is the only argument that is wrong, so it is the only one I touch.

Layout matters more than anything else here, because received records are matched to the managed struct by position. Names, units, the FLOAT64 type and the order of the calls all stay put, so the struct needs no change. What a client can notice is that changed-only requests may deliver more often while these values move. Purely periodic requests do not consult the threshold and see no difference. The fault can also be masked today: if another variable triggers a full record, these values travel with it. It shows when nothing else moves, or with the tagged format, where only changed items are sent.

The neighbouring entries in feet per second, Gallons, Rankine and Celsius keep 1.0f, which is a small step on those scales. The light switches right after the nose handle are integer flags, not fractions. Whether a threshold of 1.0 suits a flag that moves by exactly one is a separate question, worth checking against SimConnect's strict comparison, and I leave it out of this work.

A test needs a running simulator or a stand-in that records the definition calls. With the latter I would pin the thresholds of the sixteen affected entries and assert that their names, units, types and positions are unchanged. Against the simulator, a tagged changed-only request on a parked aircraft is the useful case: moving alternate air halfway should deliver that item, and leaving everything alone should not produce a steady stream of them.

@@ -146,7 +146,10 @@
 
 
                 //begin concorde stuff
-                simConnect.AddToDataDefinition(item, "CONCORDE VISOR NOSE HANDLE", "Position", SIMCONNECT_DATATYPE.FLOAT64, 1.0f, SimConnect.SIMCONNECT_UNUSED);
+                // The Position unit gives travel as a fraction, so full travel is a move of 1.0.
+                // The threshold has to be a small part of that: with 1.0 a changed-only request
+                // would never see the handle move. 0.01 is one hundredth of the travel.
+                simConnect.AddToDataDefinition(item, "CONCORDE VISOR NOSE HANDLE", "Position", SIMCONNECT_DATATYPE.FLOAT64, 0.01f, SimConnect.SIMCONNECT_UNUSED);
                 // From here to LIGHT CABIN, ten light switches are each read as a 4-byte Bool int
                 // with a 1.0 threshold. A change-only request therefore reports only a flip
                 // between 0 and 1.
@@ -252,10 +255,14 @@
                 simConnect.AddToDataDefinition(item, "RECIP ENG MANIFOLD PRESSURE:3", "Psi", SIMCONNECT_DATATYPE.FLOAT64, 1.0f, SimConnect.SIMCONNECT_UNUSED );
                 simConnect.AddToDataDefinition(item, "RECIP ENG MANIFOLD PRESSURE:4", "Psi", SIMCONNECT_DATATYPE.FLOAT64, 1.0f, SimConnect.SIMCONNECT_UNUSED );
                 // Alternate air uses the Position unit for each of the four engines.
-                simConnect.AddToDataDefinition(item, "RECIP ENG ALTERNATE AIR POSITION:1", "Position", SIMCONNECT_DATATYPE.FLOAT64, 1.0f, SimConnect.SIMCONNECT_UNUSED );
-                simConnect.AddToDataDefinition(item, "RECIP ENG ALTERNATE AIR POSITION:2", "Position", SIMCONNECT_DATATYPE.FLOAT64, 1.0f, SimConnect.SIMCONNECT_UNUSED );
-                simConnect.AddToDataDefinition(item, "RECIP ENG ALTERNATE AIR POSITION:3", "Position", SIMCONNECT_DATATYPE.FLOAT64, 1.0f, SimConnect.SIMCONNECT_UNUSED );
-                simConnect.AddToDataDefinition(item, "RECIP ENG ALTERNATE AIR POSITION:4", "Position", SIMCONNECT_DATATYPE.FLOAT64, 1.0f, SimConnect.SIMCONNECT_UNUSED );
+                // The value is a fraction of full travel, so the threshold is 0.01, the
+                // counterpart of 1.0 on a Percent entry. Under a changed-only request, opening
+                // the control from 0 to 0.5 is reported, while a move from 0.500 to 0.505 is
+                // not.
+                simConnect.AddToDataDefinition(item, "RECIP ENG ALTERNATE AIR POSITION:1", "Position", SIMCONNECT_DATATYPE.FLOAT64, 0.01f, SimConnect.SIMCONNECT_UNUSED );
+                simConnect.AddToDataDefinition(item, "RECIP ENG ALTERNATE AIR POSITION:2", "Position", SIMCONNECT_DATATYPE.FLOAT64, 0.01f, SimConnect.SIMCONNECT_UNUSED );
+                simConnect.AddToDataDefinition(item, "RECIP ENG ALTERNATE AIR POSITION:3", "Position", SIMCONNECT_DATATYPE.FLOAT64, 0.01f, SimConnect.SIMCONNECT_UNUSED );
+                simConnect.AddToDataDefinition(item, "RECIP ENG ALTERNATE AIR POSITION:4", "Position", SIMCONNECT_DATATYPE.FLOAT64, 0.01f, SimConnect.SIMCONNECT_UNUSED );
                 // Coolant reservoir percent for engines 1 to 4 comes back in Percent.
                 simConnect.AddToDataDefinition(item, "RECIP ENG COOLANT RESERVOIR PERCENT:1", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 1.0f, SimConnect.SIMCONNECT_UNUSED );
                 simConnect.AddToDataDefinition(item, "RECIP ENG COOLANT RESERVOIR PERCENT:2", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 1.0f, SimConnect.SIMCONNECT_UNUSED );
@@ -288,10 +295,13 @@
                 simConnect.AddToDataDefinition(item, "RECIP CARBURETOR TEMPERATURE:4", "Celsius", SIMCONNECT_DATATYPE.FLOAT64, 1.0f, SimConnect.SIMCONNECT_UNUSED );
                 // Mixture ratio for engines 1 to 4 uses the Ratio unit, so it is a plain fraction
                 // rather than a percentage.
-                simConnect.AddToDataDefinition(item, "RECIP MIXTURE RATIO:1", "Ratio", SIMCONNECT_DATATYPE.FLOAT64, 1.0f, SimConnect.SIMCONNECT_UNUSED );
-                simConnect.AddToDataDefinition(item, "RECIP MIXTURE RATIO:2", "Ratio", SIMCONNECT_DATATYPE.FLOAT64, 1.0f, SimConnect.SIMCONNECT_UNUSED );
-                simConnect.AddToDataDefinition(item, "RECIP MIXTURE RATIO:3", "Ratio", SIMCONNECT_DATATYPE.FLOAT64, 1.0f, SimConnect.SIMCONNECT_UNUSED );
-                simConnect.AddToDataDefinition(item, "RECIP MIXTURE RATIO:4", "Ratio", SIMCONNECT_DATATYPE.FLOAT64, 1.0f, SimConnect.SIMCONNECT_UNUSED );
+                // Fuel to air ratios are small, around 0.08 near full power, so the threshold
+                // is 0.001. Leaning from 0.080 to 0.065 then counts as a change under a
+                // changed-only request.
+                simConnect.AddToDataDefinition(item, "RECIP MIXTURE RATIO:1", "Ratio", SIMCONNECT_DATATYPE.FLOAT64, 0.001f, SimConnect.SIMCONNECT_UNUSED );
+                simConnect.AddToDataDefinition(item, "RECIP MIXTURE RATIO:2", "Ratio", SIMCONNECT_DATATYPE.FLOAT64, 0.001f, SimConnect.SIMCONNECT_UNUSED );
+                simConnect.AddToDataDefinition(item, "RECIP MIXTURE RATIO:3", "Ratio", SIMCONNECT_DATATYPE.FLOAT64, 0.001f, SimConnect.SIMCONNECT_UNUSED );
+                simConnect.AddToDataDefinition(item, "RECIP MIXTURE RATIO:4", "Ratio", SIMCONNECT_DATATYPE.FLOAT64, 0.001f, SimConnect.SIMCONNECT_UNUSED );
                 // Corrected N1 and then corrected N2 for engines 1 to 4, in Percent. These come in
                 // addition to the uncorrected N1 and N2 values earlier.
                 simConnect.AddToDataDefinition(item, "TURB ENG CORRECTED N1:1", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 1.0f, SimConnect.SIMCONNECT_UNUSED );
@@ -313,10 +323,13 @@
                 simConnect.AddToDataDefinition(item, "TURB ENG MAX TORQUE PERCENT:3", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 1.0f, SimConnect.SIMCONNECT_UNUSED );
                 simConnect.AddToDataDefinition(item, "TURB ENG MAX TORQUE PERCENT:4", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 1.0f, SimConnect.SIMCONNECT_UNUSED );
                 // Engine pressure ratio for engines 1 to 4, as a Ratio.
-                simConnect.AddToDataDefinition(item, "TURB ENG PRESSURE RATIO:1", "Ratio", SIMCONNECT_DATATYPE.FLOAT64, 1.0f, SimConnect.SIMCONNECT_UNUSED );
-                simConnect.AddToDataDefinition(item, "TURB ENG PRESSURE RATIO:2", "Ratio", SIMCONNECT_DATATYPE.FLOAT64, 1.0f, SimConnect.SIMCONNECT_UNUSED );
-                simConnect.AddToDataDefinition(item, "TURB ENG PRESSURE RATIO:3", "Ratio", SIMCONNECT_DATATYPE.FLOAT64, 1.0f, SimConnect.SIMCONNECT_UNUSED );
-                simConnect.AddToDataDefinition(item, "TURB ENG PRESSURE RATIO:4", "Ratio", SIMCONNECT_DATATYPE.FLOAT64, 1.0f, SimConnect.SIMCONNECT_UNUSED );
+                // The whole span from idle to high thrust is normally less than 1.0, so the
+                // threshold is 0.01. A rise from 1.05 to 1.60 then counts as a change under a
+                // changed-only request.
+                simConnect.AddToDataDefinition(item, "TURB ENG PRESSURE RATIO:1", "Ratio", SIMCONNECT_DATATYPE.FLOAT64, 0.01f, SimConnect.SIMCONNECT_UNUSED );
+                simConnect.AddToDataDefinition(item, "TURB ENG PRESSURE RATIO:2", "Ratio", SIMCONNECT_DATATYPE.FLOAT64, 0.01f, SimConnect.SIMCONNECT_UNUSED );
+                simConnect.AddToDataDefinition(item, "TURB ENG PRESSURE RATIO:3", "Ratio", SIMCONNECT_DATATYPE.FLOAT64, 0.01f, SimConnect.SIMCONNECT_UNUSED );
+                simConnect.AddToDataDefinition(item, "TURB ENG PRESSURE RATIO:4", "Ratio", SIMCONNECT_DATATYPE.FLOAT64, 0.01f, SimConnect.SIMCONNECT_UNUSED );
                 // ITT for engines 1 to 4 is in Rankine, like EGT and oil temperature.
                 simConnect.AddToDataDefinition(item, "TURB ENG ITT:1", "Rankine", SIMCONNECT_DATATYPE.FLOAT64, 1.0f, SimConnect.SIMCONNECT_UNUSED );
                 simConnect.AddToDataDefinition(item, "TURB ENG ITT:2", "Rankine", SIMCONNECT_DATATYPE.FLOAT64, 1.0f, SimConnect.SIMCONNECT_UNUSED );
@@ -329,8 +342,11 @@
                 simConnect.AddToDataDefinition(item, "ENG ON FIRE:4", "Bool", SIMCONNECT_DATATYPE.INT32, 1.0f, SimConnect.SIMCONNECT_UNUSED );
                 // The Percent over 100 unit scales values so that 100 percent reads as 1.0. A wing
                 // flexed 25 percent therefore comes back as 0.25.
-                simConnect.AddToDataDefinition(item, "WING FLEX PCT:1", "Percent over 100", SIMCONNECT_DATATYPE.FLOAT64, 1.0f, SimConnect.SIMCONNECT_UNUSED );
-                simConnect.AddToDataDefinition(item, "WING FLEX PCT:2", "Percent over 100", SIMCONNECT_DATATYPE.FLOAT64, 1.0f, SimConnect.SIMCONNECT_UNUSED );
+                // The threshold is on the same scale, so 0.01 stands for one percent of flex. A
+                // move from 0.05 to 0.25 is reported under a changed-only request, while a
+                // tremor from 0.250 to 0.252 is not.
+                simConnect.AddToDataDefinition(item, "WING FLEX PCT:1", "Percent over 100", SIMCONNECT_DATATYPE.FLOAT64, 0.01f, SimConnect.SIMCONNECT_UNUSED );
+                simConnect.AddToDataDefinition(item, "WING FLEX PCT:2", "Percent over 100", SIMCONNECT_DATATYPE.FLOAT64, 0.01f, SimConnect.SIMCONNECT_UNUSED );
                 // Fuel quantities come back in gallons, in the same tank order as the percentage
                 // levels near the top: center, center2, center3, then left main, aux and tip,
                 // right main, aux and tip, external1 and external2.
@@ -350,7 +366,10 @@
                 simConnect.AddToDataDefinition(item, "VERTICAL SPEED", "Feet per second", SIMCONNECT_DATATYPE.FLOAT64, 1.0f, SimConnect.SIMCONNECT_UNUSED);
                 // Heading rate comes back in radians per second. Multiply by about 57.2958 for
                 // degrees per second.
-                simConnect.AddToDataDefinition(item, "DELTA HEADING RATE", "Radians per second", SIMCONNECT_DATATYPE.FLOAT64, 1.0f, SimConnect.SIMCONNECT_UNUSED);
+                // A turn of 3 degrees per second is only about 0.052 here, so the threshold is
+                // 0.001, roughly 0.06 degrees per second. Gentle turns are then reported under a
+                // changed-only request.
+                simConnect.AddToDataDefinition(item, "DELTA HEADING RATE", "Radians per second", SIMCONNECT_DATATYPE.FLOAT64, 0.001f, SimConnect.SIMCONNECT_UNUSED);
                 // The unit string given here is Degrees, so the value is returned as an angle on
                 // that scale.
                 simConnect.AddToDataDefinition(item, "AIRSPEED TRUE CALIBRATE", "Degrees", SIMCONNECT_DATATYPE.FLOAT64, 1.0f, SimConnect.SIMCONNECT_UNUSED);
